The minimap's settings page lists every option as always editable, even when changing it can have no effect. With the minimap switched off, the layout, icon, expanded-view, terrain and category settings can all still be adjusted. With terrain off, its resolution, frame rate, ceiling, depth and tint stay live. A disabled category still offers its colour, shape, size and edge clamping. This is confusing and makes the long page harder to read. Options should appear greyed out while the toggle they depend on is off, and become editable again as soon as it is turned back on.

Right now `Init` registers every entry through small helpers, `Check`, `Key`, `Color`, `Choice`, `Slider` and `IntSlider`. Each one builds the matching Risk of Options option and hands it to `ModSettingsManager.AddOption`. `Check`, `Key`, `Color` and `Choice` use the single-argument option constructors. `Slider` and `IntSlider` build a `SliderConfig` or `IntSliderConfig`, but only to set the bounds and, for `Slider`, the format string. None of them tells the menu how options relate to each other, so every option is always shown as editable.

The relationships are plain from the names. `MinimapConfig.Enabled` is the master switch, and the layout, icon, expanded-view and terrain settings only matter while it is on. `MinimapConfig.ShowTerrain` gates `TerrainResolution`, `TerrainFps`, `TerrainCeiling`, `TerrainDepth` and `TerrainTint`. Inside the category loop, `cfg.Enabled` gates that category's `Color`, `Shape`, `Size` and `ClampToEdge`. The library's option configs carry a `checkIfDisabled` delegate, `BaseOptionConfig.IsDisabledDelegate`, which the menu probably re-evaluates while the panel is open. That delegate is exactly the hook this needs.

I will give every helper an optional trailing `BaseOptionConfig.IsDisabledDelegate disabled = null` parameter and store it in the config's `checkIfDisabled`. For `Slider` and `IntSlider` this is one more field in the configs they already build. For `Check`, `Key`, `Color` and `Choice` I switch to the two-argument constructors. These take a `CheckBoxConfig`, `KeyBindConfig`, `ColorOptionConfig` or `ChoiceConfig` with only `checkIfDisabled` set. As far as I know, the single-argument constructors just pass a default config, so a config with nothing else set should keep the name, description and restart behaviour each option has today. That still has to be checked in the library version we build against. Because the parameter defaults to null, a call with no condition behaves exactly as before. That includes the master `Check(MinimapConfig.Enabled)`, which must never grey itself out.

To keep the calls short, I add `using RiskOfOptions.OptionConfigs;`. The two existing fully qualified config names then become plain `SliderConfig` and `IntSliderConfig`. That namespace has no type called `Color`, so it does not clash with the `Color` helper or with `UnityEngine.Color`, which stays fully qualified as before.

For the conditions I add two private methods, `Off()` returning `!MinimapConfig.Enabled.Value` and `TerrainOff()` returning `Off() || !MinimapConfig.ShowTerrain.Value`. Method groups convert straight to the delegate type, so a call reads `Slider(MinimapConfig.OffsetX, "{0:0}", Off)`. Both read `.Value` every time they are asked, not once at registration. So a change the player makes in the menu, or one made through the toggle key, is reflected the next time the menu checks.

I considered a single static flag, or building the conditions inline as lambdas at each call. A flag would need updating from `SettingChanged` handlers and could drift out of step with the entries. Inline lambdas would repeat the master-switch test about thirty times. Named methods keep one definition per rule and leave `Init` readable in its current grouped shape.

The category loop needs a condition per iteration, so there I do use a lambda: `() => Off() || !cfg.Enabled.Value`, held in a local and passed to the four dependent options. Since C# 5 the `foreach` variable is fresh in each iteration, so each lambda captures its own category's entry and not the last one in `MinimapConfig.Categories`. The category's own `Enabled` checkbox gets just `Off`. It should grey out with the whole minimap, but stay usable to re-enable the category. The order of `AddOption` calls stays the same, so the menu layout does not move.

The keys need a decision. `ToggleKey` is probably how the player turns the minimap back on, so it keeps no condition. `ExpandKey`, `ZoomInKey` and `ZoomOutKey` act on a visible map, so they follow `Off`. Greying a key binding in the menu only stops it being rebound there. It does not stop the key from working in game, and that is fine. `HideUsed` also follows `Off`, because it only filters what the minimap draws.

A few options span two groups. `GameIconSizeBonus` probably only matters for one `IconStyle`, but I cannot name that enum value from here with confidence. Tying it to a guessed value could grey it out wrongly, so it follows only the master switch. Likewise `ExpandedSize` and `ExpandedZoom` follow `Off`, not some expanded-view state, because no entry in this list represents whether the view is expanded.

Example one: `Enabled` is false. Today the `OffsetX` slider, with whatever bounds its `AcceptableValueRange<float>` gives or the 0 to 100 default, can be dragged freely. After the change its `checkIfDisabled` returns true and the menu shows it greyed. The same goes for `TerrainFps`, since `TerrainOff()` short-circuits on `Off()`. Every category's `Color` is greyed too, whatever `cfg.Enabled` holds. `Enabled` itself and `ToggleKey` stay editable.

Example two: `Enabled` is true, `ShowTerrain` is false, and one category has `Enabled` false. `OffsetX` is editable, because `Off()` is false. `TerrainResolution` is greyed, because `TerrainOff()` is true. `ShowTerrain` itself is editable. In the disabled category, the `Enabled` checkbox is editable while `Color`, `Shape`, `Size` and `ClampToEdge` are greyed. Another category with `Enabled` true is fully editable. Greying stores nothing: the entry values and the config file stay exactly as they were, so saved settings are unaffected.

The file header lists the option groups, so I extend it with a short account of which toggle greys out what. The comment above the loop gets a sentence saying that a category's settings follow its toggle. The `Slider` and `IntSlider` doc comments still hold, because the bounds and format handling are unchanged. A test should pin down the truth table. `Off()` and `TerrainOff()` should give true, true for `Enabled` false, then false, true for `Enabled` true with `ShowTerrain` false, then false, false with both on. The category condition should depend only on its own `cfg.Enabled` and the master switch. That also checks the loop does not capture one shared variable across categories.

@@ -2,12 +2,16 @@
  * Registers the minimap's config entries with the Risk of Options settings menu, picking the
  * option type from each entry's value type. Options are added in groups: general toggles and keys,
  * map layout, icons, the expanded view, terrain, and then the settings of each category.
+ * Options that have no effect while their parent toggle is off are shown greyed out: nearly
+ * everything follows the master Enabled toggle, the terrain settings follow ShowTerrain, and
+ * each category's settings follow that category's own toggle.
  */
 using System.Runtime.CompilerServices;
 using BepInEx;
 using BepInEx.Configuration;
 using RiskOfOptions;
 using RiskOfOptions.Options;
+using RiskOfOptions.OptionConfigs;
 
 namespace Cartographer
 {
@@ -32,76 +36,94 @@
             Check(MinimapConfig.Enabled);
 
             Key(MinimapConfig.ToggleKey);
-            Key(MinimapConfig.ExpandKey);
-            Key(MinimapConfig.ZoomInKey);
-            Key(MinimapConfig.ZoomOutKey);
+            // The toggle key stays editable so the minimap can always be switched back on.
+            Key(MinimapConfig.ExpandKey, Off);
+            Key(MinimapConfig.ZoomInKey, Off);
+            Key(MinimapConfig.ZoomOutKey, Off);
 
-            Check(MinimapConfig.HideUsed);
+            Check(MinimapConfig.HideUsed, Off);
 
-            Choice(MinimapConfig.Anchor);
-            Slider(MinimapConfig.OffsetX, "{0:0}");
-            Slider(MinimapConfig.OffsetY, "{0:0}");
-            Slider(MinimapConfig.Size, "{0:0}");
-            Choice(MinimapConfig.Shape);
-            Color(MinimapConfig.BackgroundColor);
-            Color(MinimapConfig.BorderColor);
-            Slider(MinimapConfig.BorderWidth, "{0:0}");
-            Slider(MinimapConfig.Zoom, "{0:0}m");
-            Check(MinimapConfig.RotateWithCamera);
-            Check(MinimapConfig.ShowNorth);
+            Choice(MinimapConfig.Anchor, Off);
+            Slider(MinimapConfig.OffsetX, "{0:0}", Off);
+            Slider(MinimapConfig.OffsetY, "{0:0}", Off);
+            Slider(MinimapConfig.Size, "{0:0}", Off);
+            Choice(MinimapConfig.Shape, Off);
+            Color(MinimapConfig.BackgroundColor, Off);
+            Color(MinimapConfig.BorderColor, Off);
+            Slider(MinimapConfig.BorderWidth, "{0:0}", Off);
+            Slider(MinimapConfig.Zoom, "{0:0}m", Off);
+            Check(MinimapConfig.RotateWithCamera, Off);
+            Check(MinimapConfig.ShowNorth, Off);
 
-            Choice(MinimapConfig.IconStyle);
-            Slider(MinimapConfig.GameIconSizeBonus, "+{0:0}");
-            Slider(MinimapConfig.IconScale, "{0:0.00}x");
-            Slider(MinimapConfig.HeightThreshold, "{0:0}m");
-            Check(MinimapConfig.ItemsUseRarityColor);
-            Color(MinimapConfig.PlayerArrowColor);
-            Slider(MinimapConfig.PlayerArrowSize, "{0:0}");
+            Choice(MinimapConfig.IconStyle, Off);
+            Slider(MinimapConfig.GameIconSizeBonus, "+{0:0}", Off);
+            Slider(MinimapConfig.IconScale, "{0:0.00}x", Off);
+            Slider(MinimapConfig.HeightThreshold, "{0:0}m", Off);
+            Check(MinimapConfig.ItemsUseRarityColor, Off);
+            Color(MinimapConfig.PlayerArrowColor, Off);
+            Slider(MinimapConfig.PlayerArrowSize, "{0:0}", Off);
 
-            Slider(MinimapConfig.ExpandedSize, "{0:0}");
-            Slider(MinimapConfig.ExpandedZoom, "{0:0}m");
+            Slider(MinimapConfig.ExpandedSize, "{0:0}", Off);
+            Slider(MinimapConfig.ExpandedZoom, "{0:0}m", Off);
 
-            Check(MinimapConfig.ShowTerrain);
-            IntSlider(MinimapConfig.TerrainResolution);
-            IntSlider(MinimapConfig.TerrainFps);
-            Slider(MinimapConfig.TerrainCeiling, "{0:0}m");
-            Slider(MinimapConfig.TerrainDepth, "{0:0}m");
-            Color(MinimapConfig.TerrainTint);
+            Check(MinimapConfig.ShowTerrain, Off);
+            IntSlider(MinimapConfig.TerrainResolution, TerrainOff);
+            IntSlider(MinimapConfig.TerrainFps, TerrainOff);
+            Slider(MinimapConfig.TerrainCeiling, "{0:0}m", TerrainOff);
+            Slider(MinimapConfig.TerrainDepth, "{0:0}m", TerrainOff);
+            Color(MinimapConfig.TerrainTint, TerrainOff);
 
             // Adds the same five options for each category, in the order of
-            // MinimapConfig.Categories.
+            // MinimapConfig.Categories. A category's settings are greyed out while that
+            // category, or the whole minimap, is switched off.
             foreach (var cfg in MinimapConfig.Categories)
             {
-                Check(cfg.Enabled);
-                Color(cfg.Color);
-                Choice(cfg.Shape);
-                Slider(cfg.Size, "{0:0}");
-                Check(cfg.ClampToEdge);
+                BaseOptionConfig.IsDisabledDelegate categoryOff = () => Off() || !cfg.Enabled.Value;
+                Check(cfg.Enabled, Off);
+                Color(cfg.Color, categoryOff);
+                Choice(cfg.Shape, categoryOff);
+                Slider(cfg.Size, "{0:0}", categoryOff);
+                Check(cfg.ClampToEdge, categoryOff);
             }
         }
 
-        private static void Check(ConfigEntry<bool> entry) => ModSettingsManager.AddOption(new CheckBoxOption(entry));
-        private static void Key(ConfigEntry<BepInEx.Configuration.KeyboardShortcut> entry) => ModSettingsManager.AddOption(new KeyBindOption(entry));
-        private static void Color(ConfigEntry<UnityEngine.Color> entry) => ModSettingsManager.AddOption(new ColorOption(entry));
+        /// <summary>
+        /// True while the master toggle is off, which greys out nearly every other option.
+        /// </summary>
+        private static bool Off() => !MinimapConfig.Enabled.Value;
+
+        /// <summary>
+        /// True while the minimap or its terrain layer is off.
+        /// </summary>
+        private static bool TerrainOff() => Off() || !MinimapConfig.ShowTerrain.Value;
+
+        private static void Check(ConfigEntry<bool> entry, BaseOptionConfig.IsDisabledDelegate disabled = null) =>
+            ModSettingsManager.AddOption(new CheckBoxOption(entry, new CheckBoxConfig { checkIfDisabled = disabled }));
+        private static void Key(ConfigEntry<BepInEx.Configuration.KeyboardShortcut> entry, BaseOptionConfig.IsDisabledDelegate disabled = null) =>
+            ModSettingsManager.AddOption(new KeyBindOption(entry, new KeyBindConfig { checkIfDisabled = disabled }));
+        private static void Color(ConfigEntry<UnityEngine.Color> entry, BaseOptionConfig.IsDisabledDelegate disabled = null) =>
+            ModSettingsManager.AddOption(new ColorOption(entry, new ColorOptionConfig { checkIfDisabled = disabled }));
         /// <summary>
         /// Takes the untyped base entry, which is how the enum-valued settings such as Anchor,
         /// Shape and IconStyle are passed in.
         /// </summary>
-        private static void Choice(ConfigEntryBase entry) => ModSettingsManager.AddOption(new ChoiceOption(entry));
+        private static void Choice(ConfigEntryBase entry, BaseOptionConfig.IsDisabledDelegate disabled = null) =>
+            ModSettingsManager.AddOption(new ChoiceOption(entry, new ChoiceConfig { checkIfDisabled = disabled }));
 
         /// <summary>
         /// Slider bounds come from the entry's AcceptableValueRange when it declares one; otherwise
         /// they default to 0 to 100. An entry declared with a range of 50 to 400 gets exactly that
         /// slider range.
         /// </summary>
-        private static void Slider(ConfigEntry<float> entry, string format)
+        private static void Slider(ConfigEntry<float> entry, string format, BaseOptionConfig.IsDisabledDelegate disabled = null)
         {
             var range = entry.Description.AcceptableValues as AcceptableValueRange<float>;
-            ModSettingsManager.AddOption(new SliderOption(entry, new RiskOfOptions.OptionConfigs.SliderConfig
+            ModSettingsManager.AddOption(new SliderOption(entry, new SliderConfig
             {
                 min = range != null ? range.MinValue : 0f,
                 max = range != null ? range.MaxValue : 100f,
                 FormatString = format,
+                checkIfDisabled = disabled,
             }));
         }
 
@@ -109,13 +131,14 @@
         /// Works like Slider for integer entries, using the same 0 to 100 default, but sets no
         /// format string.
         /// </summary>
-        private static void IntSlider(ConfigEntry<int> entry)
+        private static void IntSlider(ConfigEntry<int> entry, BaseOptionConfig.IsDisabledDelegate disabled = null)
         {
             var range = entry.Description.AcceptableValues as AcceptableValueRange<int>;
-            ModSettingsManager.AddOption(new IntSliderOption(entry, new RiskOfOptions.OptionConfigs.IntSliderConfig
+            ModSettingsManager.AddOption(new IntSliderOption(entry, new IntSliderConfig
             {
                 min = range != null ? range.MinValue : 0,
                 max = range != null ? range.MaxValue : 100,
+                checkIfDisabled = disabled,
             }));
         }
     }
